The hangar builds its "Take off without ammo?" question switched on, so unless something else hides it, the player faces it on entering the hangar, before asking to take off. Neither answer puts it away by itself, so it can also stay over whatever comes next. It should start hidden, and choosing "Take off" or "Buy ammo" should close it and still do what it does today.

The scene creates ConfirmTakeOff under the canvas, hands it to hangar.confirmCanvas, gives it a message and two buttons, and goes straight on to the carousel. Nothing there switches the object off, although the weapons panel just above gets an explicit SetActive(false) once it is filled. So the question leaves the scene setup active. Hangar may well hide it when it starts, which I still have to check, but the scene should not depend on that when it already sets the starting state of the weapons panel itself.

The answers have the same gap. ConfirmYes is wired directly to hangar.ConfirmTakeOffWithoutAmmo and ConfirmNo directly to hangar.ShowWeaponStore, so a click closes the question only if those methods happen to do so. ShowWeaponStore in particular reads like a general way into the store, and it probably has no reason to know about a dialog. Closing the dialog belongs with its buttons, since any answer finishes the question.

I could add a single SetActive(false) after the buttons, but that cures only the opening state. Instead I put the whole dialog into a TakeOffConfirmation helper, called with the canvas in the same spot, much as CoinsPanel, MessageWindow and StoreCorner are called at the end of the scene. Each button gets a small lambda that hides the dialog and then calls the same hangar method as before. The order matters: if the hangar ever decides to show the question again while handling an answer, its decision comes last and stands. If the hangar already hides the dialog itself, a second SetActive(false) does no harm.

Take a player who has just entered. Under the present lines confirmCanvas.activeSelf is true when the scene setup finishes; under the new ones it is false. Now take a player who is shown the question and presses "Buy ammo". At present ShowWeaponStore runs with the dialog still active, and it remains so unless the hangar turns it off. Afterwards activeSelf is already false when ShowWeaponStore begins. "Take off" behaves likewise with ConfirmTakeOffWithoutAmmo. Object names, labels, message text and the place in the canvas order all stay as they are, and hangar.confirmCanvas still refers to the same kind of object.

The one thing this relies on is that the hangar shows the question by activating confirmCanvas. The field holds a GameObject, so that is probably what TakeOff does when there is no ammo, but it needs confirming, because otherwise the question would never appear. Anything that looks up ConfirmYes or ConfirmNo through GameObject.Find straight after loading would also stop finding them, as Find skips inactive objects; going through hangar.confirmCanvas still works. A test should pin down that the dialog is inactive once the hangar is built, and that after activating it, each button leaves it inactive while the matching hangar method still takes effect.

@@ -83,12 +83,7 @@
             // leads into Hangar.TakeOff.
             weapons.storePanel.SetActive(false);
 
-            // The confirmation offers either taking off without ammo or going back to the weapons
-            // store.
-            hangar.confirmCanvas = Ui("ConfirmTakeOff", canvas).gameObject;
-            Label("Message", hangar.confirmCanvas.transform, "Take off without ammo?");
-            Press("ConfirmYes", hangar.confirmCanvas.transform, "Take off", hangar.ConfirmTakeOffWithoutAmmo);
-            Press("ConfirmNo", hangar.confirmCanvas.transform, "Buy ammo", hangar.ShowWeaponStore);
+            TakeOffConfirmation(canvas, hangar);
 
             // The carousel draws with three toolkits of its own: airplane icons, texts and hangar
             // icons. It colours each airplane by generation, and red where it is forbidden.
@@ -109,5 +104,29 @@
             MessageWindow(canvas);
             StoreCorner(canvas);
         }
+
+        /// <summary>
+        /// Builds the take-off confirmation, which offers either taking off without ammo or going
+        /// back to the weapons store. It is hidden at start, and either answer closes it.
+        /// </summary>
+        static void TakeOffConfirmation(Transform canvas, Hangar hangar)
+        {
+            GameObject dialog = Ui("ConfirmTakeOff", canvas).gameObject;
+            hangar.confirmCanvas = dialog;
+            Label("Message", dialog.transform, "Take off without ammo?");
+            // The dialog closes before the hangar acts, so that the hangar has the last word on
+            // whether it is shown.
+            Press("ConfirmYes", dialog.transform, "Take off", () =>
+            {
+                dialog.SetActive(false);
+                hangar.ConfirmTakeOffWithoutAmmo();
+            });
+            Press("ConfirmNo", dialog.transform, "Buy ammo", () =>
+            {
+                dialog.SetActive(false);
+                hangar.ShowWeaponStore();
+            });
+            dialog.SetActive(false);
+        }
     }
 }
